When the program being cleaned is still open, its install folder can survive the cleanup. The log nevertheless says the folder was deleted, and the registry key holding its location is then removed, so a second run cannot find the folder.

Programs running from the install folder should be ended before it is deleted, without asking about unsaved work, and the log should name each one. If the folder still exists afterwards, the log should say so and that location key should stay, so that running the cleanup again can finish the job. Everything else should behave as it does today.

The install folder is the largest thing this cleanup removes, and it is handled on trust. The branch for it calls `DeleteDirectory(installDir)` and then logs step 2 as a completed deletion. Nothing between those two statements looks at the disk, so the message says the same thing whether the folder is gone or half of it is still there.

The likeliest reason for it to survive is an open program. Windows refuses to delete an executable or a loaded library while a process has it mapped, and nothing in this branch ends any process before the deletion starts. Other processes are probably ended elsewhere in the cleanup, but that does not help here unless it happens before this call and covers whatever runs from this particular folder.

What turns a nuisance into a dead end is the later deletion of the `22.0` key under LocalMachine. The comment there says it is the key the install directory was read from, and it is removed unconditionally. After a failed first run, the second run therefore reads nothing, logs `未找到` for step 1 and skips the branch because the value is null or empty. The user closes the program, tries again and gets no further.

I want both halves: end what is running from the folder, and keep the location if the folder is still there. Ending processes alone is not enough, because a file can also be held from outside the folder, by an antivirus scan or a shell extension for example. Keeping the key alone would be honest, but it leaves the user to work out which program to close.

For finding the processes I match on the path of the program file, not on a fixed process name. A fixed name would also end another release of the same program installed in a different folder, which this cleanup has no business touching. The path also catches helper programs started from the same folder without my having to list them. The comparison ignores case and uses the folder with exactly one trailing backslash, since a bare prefix would reach into neighbouring folders.

Take `D:\Apps\Viewer\` as the registry value, with `D:\Apps\Viewer\viewer.exe` running. Today the deletion meets the locked executable, the log still reports `已删除安装目录`, and the key goes. With the new code the prefix is `D:\Apps\Viewer\`, the process matches, is killed and waited for, and the deletion then has no lock from that process. A process at `D:\Apps\Viewer 2\viewer.exe` does not start with that prefix and keeps running.

Now suppose something outside the folder holds one file in it. No process matches, `DeleteDirectory` leaves the folder behind, and `Directory.Exists` returns true. Step 2 then says that the folder could not be fully removed and that its location is kept, and the key deletion is skipped. The next run can read the same `D:\Apps\Viewer\` and try again. If the value is missing or is a drive root, the branch is skipped, `installDirRemains` stays false, and the key is deleted exactly as now.

Reading a process path is the fragile part. `MainModule` throws `Win32Exception` for protected system processes, and also when a 32-bit process inspects a 64-bit one; a process that exits in the meantime raises `InvalidOperationException`. I catch those two for each process and move on, because one unreadable process must not stop the cleanup. The bitness this tool is built for still has to be checked: in a 32-bit build, 64-bit programs would go unnoticed, and only the retained key would help. The cleaner also skips its own process, in case someone has put it inside that folder.

The kill is forced, so unsaved work in the program is lost. I accept that, since the user has asked for this very installation to be wiped, and I log each process name so that the closure is not a mystery. The wait is capped at five seconds per process, so a stuck one cannot hang the run. The name is logged only once the process has really exited. The method's parameters stay as they are, so whatever starts the cleanup needs no change.

A test should start a small executable from a temporary folder and check that it is ended, while one in a sibling folder sharing the same name prefix is not. It should also hold a file in the install folder open from the test process itself, then check that the step 2 message reports the leftover and that the `22.0` key survives. Releasing the file and running again should remove both the folder and the key. Last, a missing install value should still end with the key deleted and no step 2 line in the log.

@@ -6,9 +6,12 @@
  * Helper methods of MaxCleaner such as GetRegistryValue, DeleteDirectory, DeleteFile,
  * DeleteRegistryKey and KillProcess do the work, each called with hard-coded paths. Progress rises
  * through fixed percentages from 10 to 90, and each step logs a timestamped line. The install
- * directory must be read before its own registry key is deleted further down.
+ * directory must be read before its own registry key is deleted further down. Programs running
+ * from that directory are ended first, and the key is kept if the directory could not be removed.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -20,7 +23,8 @@
         /// Both delegates are invoked with ?. so either may be null and the cleanup still runs,
         /// just without progress or log output. cleanSharedComponents decides whether the final
         /// SSO, material library and licensing block runs. No helper's return value is checked, so
-        /// the method carries on to the end whatever each deletion does.
+        /// the method carries on to the end whatever each deletion does. Only the install directory
+        /// is looked at again after its deletion, to decide whether its registry key may go too.
         /// </summary>
         private void Clean3Dmax2020(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -34,13 +38,26 @@
             logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 1. 读取安装目录: {installDir ?? "未找到"}");
             updateProgress?.Invoke(10);
 
+            // Stays false for a skipped directory, so its registry key is then deleted as usual.
+            bool installDirRemains = false;
+
             // The directory is skipped when the value is null or empty, or when IsRootDirectory
-            // returns true for it. The step-2 log line is written only inside this branch, so a
-            // skipped directory leaves no step 2 in the log.
+            // returns true for it. Step 2 is logged only inside this branch, so a skipped
+            // directory leaves no step 2 in the log.
             if (!string.IsNullOrEmpty(installDir) && !IsRootDirectory(installDir))
             {
+                // A program still running from the directory would keep its files locked.
+                KillProcessesRunningFrom(installDir, logMessage);
                 DeleteDirectory(installDir);
-                logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 2. 已删除安装目录：{installDir}");
+                installDirRemains = Directory.Exists(installDir);
+                if (installDirRemains)
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 2. 安装目录未能完全删除，已保留安装位置信息以便再次清理：{installDir}");
+                }
+                else
+                {
+                    logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 2. 已删除安装目录：{installDir}");
+                }
             }
             // Progress 15 is reported whether or not the install directory was deleted.
             updateProgress?.Invoke(15);
@@ -135,8 +152,12 @@
 
             // This is the key the install directory was read from at the start. That read must
             // stay before this deletion, or it would find nothing and the install folder would be
-            // left in place.
-            DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\3dsMax\22.0");
+            // left in place. The key is kept while the install folder still exists, so that the
+            // next run can find the folder again.
+            if (!installDirRemains)
+            {
+                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\3dsMax\22.0");
+            }
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\3dsMax\RegistryVersion24.0");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Autodesk Desktop App");
             DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\ObjectDBX\R22.0");
@@ -312,5 +333,42 @@
             // The closing log line is written in both cases, after any shared-component cleanup.
             logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] ===== 3ds Max 2020 清理完成 =====");
         }
+
+        /// <summary>
+        /// Ends every process whose program file lies in the directory or below it, except the
+        /// cleaner itself, and logs the name of each one that has exited.
+        /// </summary>
+        private void KillProcessesRunningFrom(string directory, LogMessageDelegate logMessage)
+        {
+            // The trailing backslash keeps "App 2" from matching when the directory is "App".
+            string prefix = directory.TrimEnd('\\') + "\\";
+            int ownId = Process.GetCurrentProcess().Id;
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        string path = process.Id == ownId ? null : process.MainModule?.FileName;
+                        if (path == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string name = process.ProcessName;
+                        process.Kill();
+                        if (process.WaitForExit(5000))
+                        {
+                            logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已终止安装目录中的进程：{name}");
+                        }
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        // The process is protected or has already exited; go on with the next one.
+                    }
+                }
+            }
+        }
     }
 }
